The force plate state and the definition file load result cannot say that no device is attached. An unplugged plate can only show as Error, and a load attempt against a missing device can only show as DeviceNotReady or UnknownError. The UI needs to tell users to connect the device instead.

ForcePlateDeviceState has three values: Idle, Measuring and Error. A device with no hardware behind it has to pick one of these. Idle would wrongly suggest a measurement can start, so Error is the likely choice. That lumps a simple "plug it in" situation together with real faults. LoadDefinitionFileResult has the same gap. It has DeviceNotReady, which reads as a device that is present but busy or initialising, and UnknownError, and neither tells a caller that no device exists. DefinitionFileInfo takes a LoadDefinitionFileResult in its constructor, so whatever value comes out of a load attempt is what reaches the user.

The fix is one new member in each enum. Reusing Error or DeviceNotReady with a comment would keep the ambiguity the whole thing is meant to remove. A separate connection flag on the device interface would take more than this enum file and would split one piece of state across two members. Since the enum values carry no explicit numbers, I append each new member at the end, so every existing numeric value stays the same. ForcePlateDeviceState keeps Idle = 0, Measuring = 1 and Error = 2, and adds Disconnected = 3. In LoadDefinitionFileResult, Success through InvalidCalibrationFile keep 0 to 6, and DeviceNotConnected becomes 7. Anything that stored or compared the old numbers still gets the same meaning. While I am in ForcePlateDeviceState I document each value, because the line between Error and Disconnected only holds up if it is written down.

Callers that pass these values today still compile and behave the same. The State property on the device interface keeps its type, and the DefinitionFileInfo constructor still accepts every value it accepts now. What still needs checking is any switch over these enums elsewhere in the program. Those switches probably have no case for the new values and would fall through to their default branches. They should be reviewed, though none of them breaks at compile time.

A test should pin the numeric values: (int)ForcePlateDeviceState.Error == 2, (int)ForcePlateDeviceState.Disconnected == 3, and (int)LoadDefinitionFileResult.InvalidCalibrationFile == 6. That guards against someone later inserting a member in the middle.

@@ -10,9 +10,23 @@
 
     public enum ForcePlateDeviceState
     {
+        /// <summary>
+        /// The device is connected and ready, but not measuring.
+        /// </summary>
         Idle,
+        /// <summary>
+        /// The device is connected and currently measuring.
+        /// </summary>
         Measuring,
-        Error
+        /// <summary>
+        /// The device is connected but has reported a fault.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// No device is attached; the user should connect it before measuring.
+        /// Appended last so the existing numeric values keep their meaning.
+        /// </summary>
+        Disconnected
     }
 
     public enum InstallDefinitionFileResultType
@@ -110,6 +124,10 @@
         DeviceNotReady,
         NotSupported,
         NotLoaded,
-        InvalidCalibrationFile
+        InvalidCalibrationFile,
+        /// <summary>
+        /// No device is attached to load the definition file into.
+        /// </summary>
+        DeviceNotConnected
     }
 }
